A notification built from an exception shows only the outermost type and message. When the failure wraps another one, the display says something general and hides the real reason.

Callers should be able to ask, when creating a notification, for the causes as well. The header then also names the root cause type, and the message lists each inner exception with its type and any message, nested ones indented, including every branch of an aggregate. List at most ten and say when more exist. Broadcasts, and notifications created as today, must stay exactly as they are.

For an exception, the header is built from `exception.GetType()` and the message is `exception.Message`, and nothing else is read from the object. Both describe the outermost exception only. `InnerException` is never consulted, so whatever the outer exception wraps is lost to anyone who reads only the header and the message.

That matters because wrapping is the normal way for a failure to travel upwards. The outer exception tends to say which operation failed, and the inner one says why. Work done through tasks adds another layer, since waiting on a task synchronously surfaces an `AggregateException` whose own type says almost nothing. In both cases the text meant for display is the least informative part of what the object knows.

A concrete input makes it plain. Take an `InvalidOperationException` with the message "Broadcast could not be read" that wraps a `System.IO.IOException` with the message "Pipe is broken". Today the header is "[Exception type] : System.InvalidOperationException" and the message is "Broadcast could not be read". The broken pipe appears nowhere, although the exception holds it.

With the option on, the same input gives the header "[Exception type] : System.InvalidOperationException, [Root cause type] : System.IO.IOException". The message keeps "Broadcast could not be read" as its first line and gains a second line, indented by two spaces: "Caused by System.IO.IOException: Pipe is broken". With the option off, both strings are what they are now.

I make this a choice and not the new default. Header and message are plain strings, and other code probably puts them into a list or a log where one line is expected. Turning a short text into several lines for everyone would be a surprise. So the present one-argument constructor stays and passes `false` to a new constructor that also takes `includeCauses`. I prefer a real second constructor to an optional parameter because the existing signature then survives for code that is already compiled against it.

A caller could walk the chain itself, since `NotificationObject` keeps the argument. That would repeat the formatting in each place that displays a notification, and this class exists to produce the readable text. It also matches how the work is divided here: `SetNotificationHeader` and `SetNotificationMessage` each decide their own string from the argument. I only widen their exception branches and leave the broadcast branches alone.

The order in the constructor needs care. The setters run inside it, and two of them now depend on the choice, so `IncludeCauses` has to be assigned before they are called. I put it right after `NotificationObject`. It is a property with a private setter, so a caller can read what was asked for but cannot change it afterwards, when the strings are already built and would no longer agree with it.

For the header I follow `InnerException` until it is null. I considered `GetBaseException`, but it is virtual, and the version in `AggregateException` stops at the first exception that is not itself an aggregate, even when that one wraps another. A plain loop gives the same meaning for every type. When an aggregate has several branches, `InnerException` is its first one, so the header names the root of the first branch. That is a simplification, and the comment on the helper says so; the message is where the other branches show up.

For the message, following `InnerException` alone would silently drop every branch of an aggregate after the first. So the causes of an `AggregateException` come from `InnerExceptions`, and those of any other exception are its single inner exception or none. The walk goes depth first, and each level is indented by two more spaces. A reader can therefore tell a cause of a cause from two failures that sit side by side.

As a second example, take an `AggregateException` holding a `TimeoutException` with "No answer" and an `IOException` with "Pipe is broken". Today the header names only `System.AggregateException`. With the option on, the header adds `System.TimeoutException` as root cause, and the message has two lines at the same indentation, one for each failure. Current .NET already puts inner messages in brackets into the aggregate's own message, so there is some repetition. I accept it, because the bracketed form leaves out the types and anything nested deeper, and trimming a message the platform composed would be fragile.

An aggregate can hold a great many failures, and this text is for display, so there has to be a limit. I stop after ten causes, counted over the whole tree and not per level, and end with "(further causes are not listed)". The check happens only when another cause is actually about to be written. Exactly ten causes therefore produce no such remark, and eleven do. The same limit keeps the recursion shallow.

Some smaller cases follow from this. An exception without an inner one gives the same header and message whether or not the option is on, and so does an aggregate that is empty. A cause whose message is blank is listed by type alone, so no line ends in a dangling colon. Asking for causes on a broadcast is harmless: its branches never look at the choice, and I would not throw for it, because a caller may well pass the same value for every notification.

The type check at the top of the constructor body stays where it is and serves both constructors, so an argument that is neither an `Exception` nor a `BroadcastArgs` still fails with `InvalidDataException` and the same text. The one extra import is `System.Text`, for the `StringBuilder` that carries the text through the recursion. The description at the head of the class should mention the new choice, since it explains how messages are formed.

Tests should first pin the unchanged case: the one-argument constructor with a wrapped exception gives today's exact header and message. Then, with causes requested, they should check the two examples above, a chain three deep to confirm the growing indentation, and an aggregate whose second branch has its own inner exception. The boundary deserves both sides, ten causes without the closing remark and eleven with it. A broadcast built with the option on should equal one built without it. What remains to check by eye is whether the places that show the message cope with line breaks before any of them turns the option on.

@@ -3,8 +3,11 @@
  * readable message for display. The constructor rejects any other argument type, keeps the
  * argument, and then fills the three fields in order. Each setter chooses its branch by the
  * argument's runtime type. For broadcasts the message depends on BroadcastType, and the argument
- * must also be the derived args class that matches it.
+ * must also be the derived args class that matches it. For exceptions a caller can ask for the
+ * causes as well: the header then also names the root cause type, and the message lists the inner
+ * exceptions below the outer message.
  */
+using System.Text;
 using Altatec.TransactionIM.Client.Common;
 using Altatec.TransactionIM.Client.Common.Broadcast;
 
@@ -25,7 +28,26 @@
         
         public T NotificationObject { get; private set; }
 
+        /// <summary>
+        /// Upper limit for the inner exceptions listed in one message, counted over all levels.
+        /// </summary>
+        private const int MaxListedCauses = 10;
+
+        /// <summary>
+        /// True when the inner exceptions were asked for. It has no effect on a broadcast.
+        /// </summary>
+        public bool IncludeCauses { get; private set; }
+
         public NotificationInfo(T args)
+            : this(args, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeCauses set, the header and message of an exception also describe its inner
+        /// exceptions.
+        /// </summary>
+        public NotificationInfo(T args, bool includeCauses)
         {
             // T only limits the argument to a reference type, so the allowed kinds are checked
             // here at run time; for example, an Exception subclass is accepted but a string throws
@@ -34,6 +56,8 @@
                 throw new InvalidDataException($"Cannot process the type {(args).GetType()}");
 
             NotificationObject = args;
+            // The header and message setters read this, so it is assigned before they run.
+            IncludeCauses = includeCauses;
             SetTime(args);
             SetNotificationHeader(args);
             SetNotificationMessage(args);
@@ -62,6 +86,10 @@
                 // Type's ToString gives the full name, for example
                 // System.InvalidOperationException.
                 NotificationHeader = $"[Exception type] : {exception.GetType()}";
+                if (IncludeCauses && exception.InnerException != null)
+                {
+                    NotificationHeader += $", [Root cause type] : {GetRootCause(exception).GetType()}";
+                }
             }
             else if (args is BroadcastArgs)
             {
@@ -75,7 +103,9 @@
             if (args is Exception)
             {
                 var exception = (args as Exception);
-                NotificationMessage = exception.Message;
+                NotificationMessage = IncludeCauses
+                    ? DescribeWithCauses(exception)
+                    : exception.Message;
             }
             else if (args is BroadcastArgs)
             {
@@ -169,5 +199,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows InnerException to its end. For an AggregateException that is the first of its
+        /// inner exceptions, so the first branch decides when there are several.
+        /// </summary>
+        private static Exception GetRootCause(Exception exception)
+        {
+            var root = exception;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+            return root;
+        }
+
+        private static string DescribeWithCauses(Exception exception)
+        {
+            var text = new StringBuilder(exception.Message);
+            int listed = 0;
+            if (!AppendCauses(text, exception, 1, ref listed))
+            {
+                text.AppendLine();
+                text.Append("(further causes are not listed)");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one entry per inner exception, depth first, indented by two spaces per level.
+        /// Returns false when the limit was reached and a cause had to be left out.
+        /// </summary>
+        private static bool AppendCauses(StringBuilder text, Exception exception, int depth, ref int listed)
+        {
+            foreach (var cause in GetCauses(exception))
+            {
+                if (listed == MaxListedCauses)
+                {
+                    return false;
+                }
+                listed++;
+                text.AppendLine();
+                text.Append(' ', depth * 2);
+                text.Append($"Caused by {cause.GetType()}");
+                if (!string.IsNullOrWhiteSpace(cause.Message))
+                {
+                    text.Append($": {cause.Message}");
+                }
+                if (!AppendCauses(text, cause, depth + 1, ref listed))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Exception[] GetCauses(Exception exception)
+        {
+            // InnerException would give only the first failure of an AggregateException.
+            var aggregate = (exception as AggregateException);
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.ToArray();
+            }
+            return exception.InnerException == null
+                ? new Exception[0]
+                : new Exception[] { exception.InnerException };
+        }
     }
 }
